Cursor items in the library say nothing about the cursor they hold. Every one reports a default size of 100 by 100, the preview row shows only the name and script id, and the hot spot appears nowhere, so a user cannot tell a small cursor from a large one or spot a wrong click point. For standard .cur data, the item should report its real size as the default size, show that size after the name in the preview, and list size and hot spot as read-only properties. Data in any other format should behave as today.

A CursorItem receives the complete bytes of a cursor and wraps them in a MemoryStream, and that is all it does with them. DefaultSize answers with a constant HCSize of 100 by 100, and RenderPreview hands Art.DrawScriptId the plain name. The item therefore holds the facts a user would want and never looks at them.

Those facts are cheap to obtain. A .cur file opens with a six-byte header of three little-endian words: a reserved zero, a type that is 2 for cursors, and the number of images. After it come sixteen-byte entries, each with width and height in its first two bytes and the hot spot as two words at offsets 4 and 6. No pixel decoding is needed, so I can stay with plain byte arithmetic and add no import.

The obvious alternative is to let the framework load the bytes, since System.Drawing is already imported. I prefer not to. A desktop cursor class brings in a handle and a dependency on the user interface for the sake of four numbers, and it may pick or scale an image to suit the machine. The directory gives the same answer everywhere, and the item gains nothing further to dispose of.

The next question is when to read. Doing it on demand through the stream would move a position that others depend on: the constructors rewind it on purpose, and the library code copies cursors out by calling Read on Data in 1024-byte chunks. Both byte-array constructors still have the array in hand, so I read from that array once and never touch the stream. The numbers also remain available after the stream has been released.

Order matters slightly inside those constructors. The MemoryStream is created first and the directory is read afterwards, so a null array still fails in the MemoryStream constructor with the exception it raises today, not with a different one from my parsing. In the constructor that takes an XmlNode, the reading goes just before the folder and source attributes are fetched, and neither of those is affected.

The copy constructor has no array, only the other item's stream. Its loop produces the same bytes, so the numbers found for the first item hold for the second, and I copy the four fields next to Folder. Parsing again would mean calling ToArray for a result already known. Leaving this place out would be an easy mistake, because a duplicated cursor would then fall back to 100 by 100 while its original showed the true size.

A cursor file may hold several images, and one has to represent the item. I take the one with the largest area, and the earlier one on a tie, since that is the most detailed version and does not depend on the order in which the file was written. The hot spot must come from the same entry, because each image has its own, so size and hot spot are always assigned together.

Take a file that starts with the bytes 0, 0, 2, 0, 1, 0 and whose single entry starts 32, 32, 0, 0, 4, 0, 7, 0. Under the present lines its DefaultSize is 100 by 100 and a row named arrow is drawn as "arrow". Under the new lines the words read 0, 2 and 1, the entry gives 32 by 32 with hot spot 4 and 7, DefaultSize becomes 32 by 32, and the row reads "arrow (32 x 32)". The two properties hold "32 x 32" and "4, 7".

An animated cursor takes the other path. Its data starts with the letters RIFF, so the first word is 0x4952 and not zero, and the reading stops at once. Width stays 0, which I use as the mark for an unknown size, and the item still answers 100 by 100 and draws the bare name. An icon file has type 1 and is treated the same way, which is right because the two words I would take for a hot spot mean something else there.

Within a valid directory there are two traps. A dimension is a single byte, so the format writes 256 as 0; without translating that, the largest images would look empty and lose every comparison. The image count is also only a claim made by the file. Each entry is checked against the array length before it is read, so a truncated file yields whatever complete entries it has, or none, and loading does not fail because of it.

For display I follow what Source already does: an Editable attribute with ReadOnly set and a Requires naming a boolean property. CursorSize and HotSpot both require HasCursorSize, so they should probably disappear for data that has no directory, just as Source depends on SourceExists. They have no setter, since the values come from the bytes. It still has to be checked that the property panel accepts a read-only property without a setter, and whether it needs a caption for each new name.

In the preview I add only the size. The application has language support, and digits with an x between them need no translation, whereas a hot spot in the same row would need a word to explain it. The inset of 4 and the rest of the DrawScriptId call stay as they are, so the only visible difference is a longer name string on rows whose size is known. A very narrow row may probably clip the suffix, which is acceptable because the name comes first.

The change to DefaultSize is the one other code could notice. The old value is a placeholder unrelated to the content, and code asking for a natural size is better served by the real one, but any layout that counts on 100 for cursors should be checked. Nothing new has to be saved: the opening comment says ToXml records only name, folder and source, and the numbers are found again whenever the bytes are loaded.

Tests can build small byte arrays by hand. They should pin down the single-image case above, a directory with a 32-pixel entry followed by a 0 by 0 entry reporting 256 by 256 with the second entry's hot spot, and a count of 2 with only one complete entry. Data of type 1, a RIFF start and an array shorter than six bytes should all keep 100 by 100 and a null CursorSize. One more test should duplicate an item and compare size and hot spot, and another should confirm that Data.Position is 0 after construction.

@@ -2,7 +2,8 @@
  * Holds a cursor's raw bytes in a MemoryStream as a library item, together with its folder and
  * source path. The bytes arrive through the constructors and are exposed through Data. ToXml
  * records only the name, folder and source, never the bytes. Value always reads null and ignores
- * writes, and Dispose releases the stream.
+ * writes, and Dispose releases the stream. The pixel size and hot spot are read once from the .cur
+ * directory at the front of the bytes, and stay unknown when the bytes do not start with one.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,22 @@
         private string MySource;
         private MemoryStream MyCursor;
 
+        // Layout of the directory at the start of a .cur file.
+        private const int DirectoryHeaderLength = 6;
+        private const int DirectoryEntryLength = 16;
+        private const int DirectoryCursorType = 2;
+
+        // Taken from the largest image in the directory. A width of 0 means the size is unknown.
+        private int MyWidth;
+        private int MyHeight;
+        private int MyHotSpotX;
+        private int MyHotSpotY;
+
         public CursorItem(byte[] NewCursor)
         {
             MyCursor = new MemoryStream(NewCursor);
             MyCursor.Position = 0;
+            ReadDirectory(NewCursor);
         }
 
         /// <summary>
@@ -38,6 +51,7 @@
         {
             MyCursor = new MemoryStream(NewCursor);
             MyCursor.Position = 0;
+            ReadDirectory(NewCursor);
             if (M["folder"] != null) MyFolder = M["folder"].Value;
             if (M["source"] != null) MySource = M["source"].Value;
         }
@@ -45,7 +59,7 @@
         /// <summary>
         /// Copies the other item's bytes in 1024-byte chunks. The loop ends when Read returns 0,
         /// and the last Write of zero bytes adds nothing. The source stream is rewound first and is
-        /// left at its end. Folder is carried over along with the bytes.
+        /// left at its end. Folder, size and hot spot are carried over along with the bytes.
         /// </summary>
         public CursorItem(CursorItem NewImage)
         {
@@ -60,6 +74,56 @@
             } while (NumRead > 0);
             MyCursor.Position = 0;
             MyFolder = NewImage.Folder;
+            MyWidth = NewImage.MyWidth;
+            MyHeight = NewImage.MyHeight;
+            MyHotSpotX = NewImage.MyHotSpotX;
+            MyHotSpotY = NewImage.MyHotSpotY;
+        }
+
+        /// <summary>
+        /// Reads size and hot spot from the .cur directory. When there are several images the one
+        /// with the largest area is used, and the earlier one on a tie. Bytes in another format,
+        /// such as animated cursors or icons, leave the size unknown. Entries that are cut off by
+        /// the end of the data are ignored.
+        /// </summary>
+        private void ReadDirectory(byte[] Bytes)
+        {
+            if (Bytes.Length < DirectoryHeaderLength) return;
+            if (ReadWord(Bytes, 0) != 0) return;
+            if (ReadWord(Bytes, 2) != DirectoryCursorType) return;
+
+            int Count = ReadWord(Bytes, 4);
+            for (int i = 0; i < Count; i++)
+            {
+                int Start = DirectoryHeaderLength + i * DirectoryEntryLength;
+                if (Start + DirectoryEntryLength > Bytes.Length) break;
+
+                int Width = ReadDimension(Bytes[Start]);
+                int Height = ReadDimension(Bytes[Start + 1]);
+                if (Width * Height > MyWidth * MyHeight)
+                {
+                    MyWidth = Width;
+                    MyHeight = Height;
+                    MyHotSpotX = ReadWord(Bytes, Start + 4);
+                    MyHotSpotY = ReadWord(Bytes, Start + 6);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit little-endian number.
+        /// </summary>
+        private static int ReadWord(byte[] Bytes, int Start)
+        {
+            return Bytes[Start] | (Bytes[Start + 1] << 8);
+        }
+
+        /// <summary>
+        /// A dimension is stored in one byte, so the format writes 256 as 0.
+        /// </summary>
+        private static int ReadDimension(byte Stored)
+        {
+            return Stored == 0 ? 256 : Stored;
         }
 
         /// <summary>
@@ -158,6 +222,41 @@
             set { MySource = value; }
         }
 
+        /// <summary>
+        /// True when the bytes started with a .cur directory holding at least one complete entry.
+        /// </summary>
+        public bool HasCursorSize
+        {
+            get { return MyWidth > 0; }
+        }
+
+        /// <summary>
+        /// Width and height in pixels, such as "32 x 32", or null when the size is unknown.
+        /// </summary>
+        [Editable(ReadOnly=true, Requires = new string[] {"HasCursorSize"})]
+        public string CursorSize
+        {
+            get
+            {
+                if (!HasCursorSize) return null;
+                return MyWidth + " x " + MyHeight;
+            }
+        }
+
+        /// <summary>
+        /// The click point in pixels from the top left corner, such as "4, 7", or null when the
+        /// size is unknown. It belongs to the same image as CursorSize.
+        /// </summary>
+        [Editable(ReadOnly=true, Requires = new string[] {"HasCursorSize"})]
+        public string HotSpot
+        {
+            get
+            {
+                if (!HasCursorSize) return null;
+                return MyHotSpotX + ", " + MyHotSpotY;
+            }
+        }
+
         public string Folder
         {
             get { return MyFolder; }
@@ -173,9 +272,16 @@
             set { }
         }
 
+        /// <summary>
+        /// The cursor's own size in pixels, or 100 by 100 when it is unknown.
+        /// </summary>
         public HCSize DefaultSize
         {
-            get { return new HCSize(100, 100); }
+            get
+            {
+                if (HasCursorSize) return new HCSize(MyWidth, MyHeight);
+                return new HCSize(100, 100);
+            }
         }
 
         public LibraryItemTypes Type
@@ -235,11 +341,13 @@
 
         /// <summary>
         /// Draws the name and script id through Art.DrawScriptId, inset 4 units from the box's left
-        /// edge.
+        /// edge. The size follows the name in brackets when it is known.
         /// </summary>
         public void RenderPreview(HCGraphics Canvas, HCRectangle Box, string Name, string ScriptId, HCBrush TextBrush, object State)
         {
-            Art.DrawScriptId(Canvas, Name, ScriptId, Art.TextHeight, TextBrush, new HCRectangle(Box.Left + 4, Box.Top, Box.Width - 4, Box.Height));
+            string Caption = Name;
+            if (HasCursorSize) Caption = Name + " (" + CursorSize + ")";
+            Art.DrawScriptId(Canvas, Caption, ScriptId, Art.TextHeight, TextBrush, new HCRectangle(Box.Left + 4, Box.Top, Box.Width - 4, Box.Height));
         }
 
         public string SortName
